The scales, custom scales, format, display format, snapping choice and elevation unit of a map belong together, but MapScales replaces them one at a time and only partly under its lock. Code running meanwhile can pair old heights with a new unit, and a save can write a mixture of two settings. A failure halfway also leaves a mixture behind.

Make every change to these values all or nothing: saving and later updates should work from one matching set, and a failed change should keep the previous values. The public members and published events should stay as they are.

The scale settings of a map live in six separate fields: _mapScales, _customMapScales, _mapScaleFormat, _scaleDisplayFormat, _snapToMapScales and _elevationUnit. They only make sense together. A height of 1000 means nothing without its elevation unit, and the custom list is built from the same format or unit as the main list. The present lock covers only the two lists, so the class has no point at which all six values are guaranteed to match.

The main cause is in SetScalesProperties. It assigns the format, the display format, the snapping flag and the unit first, and takes _scaleLock only afterwards to rebuild the lists. Initialize widens the gap for scenes, because it stores the new _elevationUnit well before it calls SetScalesProperties. Until the lists are rebuilt, the object holds old heights that are labelled with the new unit.

Take a scene that holds a height of 1000 in meters and is changing to feet. Under the present lines, _elevationUnit can already be feet while _mapScales still contains 1000. If SaveToMap takes the lock at that moment, it converts 1000 as feet and persists about 1000 internal feet, which is roughly 304.8 meters. The right persisted value is about 3280.84 feet. With the new lines, a save sees either 1000 with meters or about 3280.84 with feet, and both lead to about 3280.84 internal feet.

SaveToMap has a second gap. It copies the heights under the lock, leaves the lock, and then reads the format, the display format and the snapping flag. Suppose the current settings are list A with snapping off, and another thread applies list B with snapping on between those two steps. The definition then receives list A with snapping on, a combination that nobody chose. When all the values come from one object that is read once, the save writes either A with snapping off or B with snapping on.

Failure is a related problem that needs no second thread. If the ScalesHelper call that converts the heights throws while the lists are rebuilt, the format and the unit are already overwritten but the heights are still the old ones. The object stays in that state until a later change succeeds. I want the new values to be built completely before any of them becomes current, so that an exception still reaches the caller but the previous settings remain in force.

I therefore put the six values into one private immutable object, ScaleState, and keep a single reference to it in _state. Writers build a complete new ScaleState under _scaleLock and assign the reference last. Assigning a reference is atomic in .NET, and marking the field volatile makes sure that a reader who gets the new reference also sees its contents. Readers then need no lock at all.

The obvious alternative is to keep the six fields and move every read and write inside _scaleLock. That would close the gaps between threads, but each getter would wait while the lists are rebuilt, and every future member would have to remember the lock. It also would not solve the failure case, because a half-finished series of assignments under a lock is still half finished when an exception leaves it. A single replaced object covers both problems with one rule.

The lock is still needed for writers, because each of them derives the new state from the current one. ApplyScales holds it while it reads the current unit and stores the result, and it releases it before the first await. SetElevationUnit moves its comparison of units inside the lock, so two simultaneous calls cannot both convert from the same old unit. OnCustomScalesChanged replaces only the custom list and carries the other five values over, so it cannot undo a change that another writer has just made. The nested locking in SetScalesProperties keeps working, because a C# lock is reentrant on the same thread.

Comparing and storing also become one step. At present HaveScalePropertiesChanged takes the lock, returns, and the assignments happen later, so the comparison can be out of date by the time it is acted upon. I pass it the state that SetScalesProperties has just read, while the same lock is held. The five conditions that count as a change stay the same, so applying identical input still returns early, with no save and no event.

The state before any scales are set needs care. The initial ScaleState has null for both lists, the project default format, the default display format, snapping off and the meter unit, which are the values the fields start with today. Scales and CustomScales therefore still throw if they are read too early, because ToArray is still called on null. SaveToMap still checks for a null list and then writes an empty array. Null scales passed to SetScalesProperties still change nothing and return false.

In Initialize, the unit becomes a local variable that starts from the current unit and is replaced for scenes by the result of UnitHelper.GetMapElevationUnit. It is stored only together with the heights that are converted into it. ElevationUnit thus reports the old unit a little longer during initialization, and that is intended, since the heights it describes are still the old ones. The magnifier multiplies a scale value by MapScales.ElevationUnit?.MetersPerUnit, with 1 as its fallback, and that expression works unchanged because the property keeps its name and type.

There is a limit that I accept. A caller that reads Scales and then ElevationUnit makes two reads, and a change can still fall between them. The same applies to a caller that prepared heights in meters just before the unit became feet, since ApplyScales takes its input as being in the current unit. Solving either would need a new public member, and I would rather add one when a caller needs it. The ScaleState object also protects its lists and not the Scale objects inside them, so whether ScalesHelper.ScalesToScaleObjects always creates new Scale objects still has to be checked.

While I rebuild SetScalesProperties, I separate the construction of the main list and of the custom list into two small methods. OnCustomScalesChanged and SetScalesProperties both need the custom list, and today each has its own 2D and scene branches for it. The display format is now applied before the list becomes current, so no reader meets a fresh list whose entries lack it. The other comments that mention the old fields have to follow, including the class summary that explains what _scaleLock guards.

Tests should pin down the matching pair first: after a scene with a height of 1000 in meters is switched to feet, ElevationUnit is feet and the height is about 3280.84, and a save started during the switch persists about 3280.84 internal feet. A second test should make the rebuilding of the lists fail and check that the scales, format, display format, snapping choice and unit all keep their previous values. A third should raise the custom scales event and check that only CustomScales differs and that MapScalesChangedEvent is still published. Applying identical settings twice should still publish only once.

@@ -14,17 +14,14 @@
 {
 	/// <summary>
 	/// Holds the zoom scales of one 2D map, or the viewing heights of one scene, plus their format
-	/// and snapping choice. _scaleLock guards _mapScales and _customMapScales, which are replaced
-	/// as whole lists, never edited in place.
+	/// and snapping choice. All of these live in one immutable ScaleState. Writers hold _scaleLock
+	/// while they build a complete new state from the current one, and assign _state last. Readers
+	/// need no lock, but must read _state only once if they use several of its values.
 	/// </summary>
 	public sealed class MapScales
 	{
-		private List<Scale> _mapScales;
-		private List<Scale> _customMapScales;
-		private string _mapScaleFormat = ScalesHelper.ProjectDefaultMapScaleFormat;
-		private ScaleDisplayFormat _scaleDisplayFormat = ScalesHelper.DefaultScaleDisplayFormat;
-		private bool _snapToMapScales = false;
-		private LinearDisplayUnit _elevationUnit = ScalesHelper.MeterUnit;
+		// There are no scales until Initialize or ApplyScales sets them.
+		private volatile ScaleState _state = new ScaleState(null, null, ScalesHelper.ProjectDefaultMapScaleFormat, ScalesHelper.DefaultScaleDisplayFormat, false, ScalesHelper.MeterUnit);
 		private ArcGIS.Core.Events.SubscriptionToken _scalesChangedToken = null;
 		private object _scaleLock = new object();
 		private bool _makingInternalChange = false;
@@ -63,13 +60,10 @@
 		{
 			get
 			{
-				lock (_scaleLock)
-				{
-					// Returns a copy taken under the lock, so callers can enumerate it while the
-					// list is swapped. Before scales have been set, _mapScales is null and ToArray
-					// throws.
-					return _mapScales.ToArray();
-				}
+				// Returns a copy, so callers cannot reach the stored list. That list is never
+				// edited in place, so copying needs no lock. Before scales have been set,
+				// MapScales is null and ToArray throws.
+				return _state.MapScales.ToArray();
 			}
 		}
 		/// <summary>
@@ -79,10 +73,7 @@
 		{
 			get
 			{
-				lock (_scaleLock)
-				{
-					return _customMapScales.ToArray();
-				}
+				return _state.CustomMapScales.ToArray();
 			}
 		}
 		/// <summary>
@@ -92,21 +83,21 @@
 		{
 			get
 			{
-				return _elevationUnit;
+				return _state.ElevationUnit;
 			}
 		}
 		/// <summary>
 		/// The string format representing this map's scales
 		/// </summary>
-		public string MapScaleFormat => _mapScaleFormat;
+		public string MapScaleFormat => _state.MapScaleFormat;
 		/// <summary>
 		/// The display format for the scale.
 		/// </summary>
-		public ScaleDisplayFormat ScaleDisplayFormat => _scaleDisplayFormat;
+		public ScaleDisplayFormat ScaleDisplayFormat => _state.ScaleDisplayFormat;
 		/// <summary>
 		/// True if this map is set to snap to scales when zooming.
 		/// </summary>
-		public bool SnapToMapScales { get { return _snapToMapScales; } }
+		public bool SnapToMapScales { get { return _state.SnapToMapScales; } }
 		/// <summary>
 		/// This applies the display format and generates the scale objects
 		/// </summary>
@@ -119,9 +110,11 @@
 			if ((properties == null) || _makingInternalChange)
 				return;
 			// The scene's elevation unit must be known before SetScalesProperties runs, because
-			// saved heights are converted from meters into this unit.
+			// saved heights are converted from meters into this unit. It is stored only together
+			// with the converted heights.
+			LinearDisplayUnit elevationUnit = _state.ElevationUnit;
 			if (!Is2D)//Find out if this scene has feet or meter elevations.
-				_elevationUnit = UnitHelper.GetMapElevationUnit(Map.URI); //For image services in scenes this returns meters.
+				elevationUnit = UnitHelper.GetMapElevationUnit(Map.URI); //For image services in scenes this returns meters.
 
 			// Safe to repeat on every Initialize, because ConnectToEvents subscribes only while no
 			// token is held.
@@ -170,7 +163,7 @@
 
 			// With checkChanges false, this returns true for any non-null scales.
 			// convertToDisplayUnit is true because saved and default heights are in meters.
-			if (SetScalesProperties(scales, scaleFormat, displayFormat, _elevationUnit, false, true, snapToMapScales))
+			if (SetScalesProperties(scales, scaleFormat, displayFormat, elevationUnit, false, true, snapToMapScales))
 				doPublish = true;
 
 			// An opened map always publishes. A new map publishes only when the project defaults
@@ -194,8 +187,13 @@
 		{
 			List<Scale> internalScales = scales?.ToList();
 			// Returns early when nothing differs, so identical input causes no save and no event.
-			// Heights are taken as already being in the current elevation unit.
-			bool changed = SetScalesProperties(internalScales, scaleFormat, displayFormat, _elevationUnit, true, false, snapToMapScales);
+			// Heights are taken as already being in the current elevation unit. The lock keeps that
+			// unit from changing between reading it here and storing it with the heights.
+			bool changed;
+			lock (_scaleLock)
+			{
+				changed = SetScalesProperties(internalScales, scaleFormat, displayFormat, _state.ElevationUnit, true, false, snapToMapScales);
+			}
 			if (!changed)
 				return;
 
@@ -221,22 +219,22 @@
 		}
 		internal Task SetElevationUnit(LinearDisplayUnit elevationUnit)
 		{
-			if ( _elevationUnit != elevationUnit)
-			{
-				bool changed = false;
-				lock(_scaleLock)
+			bool changed = false;
+			lock (_scaleLock)
+			{
+				ScaleState current = _state;
+				if (current.ElevationUnit != elevationUnit)
 				{
-					// 2D scales have no unit and are reused. Heights are converted from the old
-					// unit, which must happen before SetScalesProperties overwrites
-					// _elevationUnit.
-					List<Scale> newScales = Is2D ? _mapScales : ScalesHelper.ConvertHeights(_mapScales, _elevationUnit, elevationUnit);
+					// 2D scales have no unit and are reused. Heights are converted from the unit
+					// that they are stored with.
+					List<Scale> newScales = Is2D ? current.MapScales : ScalesHelper.ConvertHeights(current.MapScales, current.ElevationUnit, elevationUnit);
 					// SetScalesProperties takes _scaleLock again. This works because C# lock is
 					// reentrant on the same thread.
-					changed = SetScalesProperties(newScales, _mapScaleFormat, _scaleDisplayFormat, elevationUnit, false, false, _snapToMapScales); //Not checking for changes; because these really changed the scales themselves
+					changed = SetScalesProperties(newScales, current.MapScaleFormat, current.ScaleDisplayFormat, elevationUnit, false, false, current.SnapToMapScales); //Not checking for changes; because these really changed the scales themselves
 				}
-				if (changed)
-					return MapScalesChangedEvent.PublishAsync(new MapScalesChangedEventArgs(Map));
-			}
+			}
+			if (changed)
+				return MapScalesChangedEvent.PublishAsync(new MapScalesChangedEventArgs(Map));
 			return Task.CompletedTask;
 		}
 		#region Private Methods for Initialize
@@ -312,19 +310,10 @@
 				return Task.CompletedTask;
 
 			// Listeners are notified even if the rebuilt custom list equals the old one.
-			if (Is2D)
-			{
-				lock(_scaleLock)
-				{
-					_customMapScales = ScalesHelper.GetCustomScales(_mapScaleFormat, true).ToList();
-				}
-			}
-			else
-			{
-				lock(_scaleLock)
-				{
-					_customMapScales = ScalesHelper.GetCustomHeights(_elevationUnit).ToList();
-				}
+			lock (_scaleLock)
+			{
+				ScaleState current = _state;
+				_state = current.WithCustomMapScales(BuildCustomScales(current.MapScaleFormat, current.ElevationUnit));
 			}
 			return MapScalesChangedEvent.PublishAsync(new MapScalesChangedEventArgs(Map));
 		}
@@ -344,71 +333,97 @@
 		}
 		#endregion
 		/// <summary>
-		/// This method does not fire MapScalesChangedEvent
+		/// Replaces all scale properties in one step. If building the new values throws, the current
+		/// ones stay in place. This method does not fire MapScalesChangedEvent
 		/// </summary>
 		/// <param name="scales">The new scales</param>
 		/// <param name="scaleFormat">The string of the format for this map</param>
 		/// <param name="displayFormat">The scale display format or null to not change it</param>
-		/// <param name="convertToDisplayUnit">True if the heights are meters but will still need to be converted to displayUnit</param>
-		/// <param name="snapToMapScales">True to snap to the scales when zooming</param>
-		/// <returns>True if anything changed</returns>
+		/// <param name="elevationUnit">The elevation unit to store with the scales</param>
+		/// <param name="checkChanges">True to do nothing if all properties equal the current ones</param>
+		/// <param name="convertToDisplayUnit">True if the heights are meters but will still need to be converted to elevationUnit</param>
+		/// <param name="snapToMapScales">True to snap to the scales when zooming or null to not change it</param>
+		/// <returns>True if the properties were replaced</returns>
 		private bool SetScalesProperties(List<Scale> scales, string scaleFormat, ScaleDisplayFormat? displayFormat, LinearDisplayUnit elevationUnit, bool checkChanges, bool convertToDisplayUnit, bool? snapToMapScales = null)
 		{
-			// A null display format or a null snap setting keeps the current value.
-			ScaleDisplayFormat scaleFormatToUse = displayFormat ?? _scaleDisplayFormat;
-			snapToMapScales = snapToMapScales ?? _snapToMapScales;
 			// Null scales change nothing, including the format and unit arguments.
-			if (scales == null || (checkChanges && !HaveScalePropertiesChanged(scales, scaleFormat, scaleFormatToUse, elevationUnit, snapToMapScales.Value)))
+			if (scales == null)
 				return false;
-			_mapScaleFormat = scaleFormat;
-			_scaleDisplayFormat = scaleFormatToUse;
-			_snapToMapScales = snapToMapScales.Value;
-			// The unit is assigned before the lists are built, because the scene branch converts
-			// into _elevationUnit.
-			_elevationUnit = elevationUnit;
+
 			lock (_scaleLock)
 			{
-				if (Is2D)
-				{
-					_mapScales = ScalesHelper.ScalesToScaleObjects(scales, _mapScaleFormat, true);
-					_customMapScales = ScalesHelper.GetCustomScales(_mapScaleFormat, true).ToList();
-				}
-				else //Not 2D
-				{
-					if(convertToDisplayUnit)
-						_mapScales = ScalesHelper.MeterHeightsToScaleObjects(scales, _elevationUnit);
-					else
-					{
-						_mapScales = new List<Scale>();
-						foreach (Scale sc in scales)
-							_mapScales.Add(new Scale(sc));
-					}
-					_customMapScales = ScalesHelper.GetCustomHeights(_elevationUnit).ToList();
-				}
-				// The display format is applied only after the whole list is built, so every
-				// entry, copied or converted, gets it.
-				foreach(Scale s in _mapScales)
-					s.ApplyDisplayFormat(_scaleDisplayFormat, false);
+				ScaleState current = _state;
+				// A null display format or a null snap setting keeps the current value.
+				ScaleDisplayFormat scaleFormatToUse = displayFormat ?? current.ScaleDisplayFormat;
+				bool snapToUse = snapToMapScales ?? current.SnapToMapScales;
+				if (checkChanges && !HaveScalePropertiesChanged(current, scales, scaleFormat, scaleFormatToUse, elevationUnit, snapToUse))
+					return false;
+
+				List<Scale> newMapScales = BuildMapScales(scales, scaleFormat, scaleFormatToUse, elevationUnit, convertToDisplayUnit);
+				List<Scale> newCustomScales = BuildCustomScales(scaleFormat, elevationUnit);
+				// Assigned last, so that readers never see a partly built set.
+				_state = new ScaleState(newMapScales, newCustomScales, scaleFormat, scaleFormatToUse, snapToUse, elevationUnit);
 			}
 			return true;
 		}
 		/// <summary>
+		/// Builds the list of scales or heights to store for this map
+		/// </summary>
+		/// <param name="scales">The scales to build from</param>
+		/// <param name="scaleFormat">The string of the format (for 2D scales)</param>
+		/// <param name="displayFormat">The scale display format to apply to every entry</param>
+		/// <param name="elevationUnit">The elevation unit (for heights)</param>
+		/// <param name="convertToDisplayUnit">True if the heights are meters and must be converted to elevationUnit</param>
+		/// <returns>The list to store</returns>
+		private List<Scale> BuildMapScales(List<Scale> scales, string scaleFormat, ScaleDisplayFormat displayFormat, LinearDisplayUnit elevationUnit, bool convertToDisplayUnit)
+		{
+			List<Scale> mapScales;
+			if (Is2D)
+				mapScales = ScalesHelper.ScalesToScaleObjects(scales, scaleFormat, true);
+			else if (convertToDisplayUnit)
+				mapScales = ScalesHelper.MeterHeightsToScaleObjects(scales, elevationUnit);
+			else
+			{
+				mapScales = new List<Scale>();
+				foreach (Scale sc in scales)
+					mapScales.Add(new Scale(sc));
+			}
+			// The display format is applied only after the whole list is built, so every
+			// entry, copied or converted, gets it.
+			foreach (Scale s in mapScales)
+				s.ApplyDisplayFormat(displayFormat, false);
+			return mapScales;
+		}
+		/// <summary>
+		/// Builds the list of custom scales or custom heights relevant for this map
+		/// </summary>
+		/// <param name="scaleFormat">The string of the format (for 2D scales)</param>
+		/// <param name="elevationUnit">The elevation unit (for heights)</param>
+		/// <returns>The list to store</returns>
+		private List<Scale> BuildCustomScales(string scaleFormat, LinearDisplayUnit elevationUnit)
+		{
+			if (Is2D)
+				return ScalesHelper.GetCustomScales(scaleFormat, true).ToList();
+			return ScalesHelper.GetCustomHeights(elevationUnit).ToList();
+		}
+		/// <summary>
 		/// Check for scale changes
 		/// </summary>
+		/// <param name="current">The state to compare with</param>
 		/// <param name="scales">The list of scales</param>
 		/// <param name="scaleFormat">The xml format of the scale format</param>
 		/// <param name="displayFormat">The scale display format</param>
 		/// <param name="elevationUnit">The Elevation unit (for heights)</param>
-		/// <returns>True if any of the properties are different from the ones currently saved in the object</returns>
-		private bool HaveScalePropertiesChanged(List<Scale> scales, string scaleFormat, ScaleDisplayFormat displayFormat, LinearDisplayUnit elevationUnit, bool snapToMapScales)
-		{
-			lock (_scaleLock)
-			{
-				// A difference in any single property counts as a change.
-				if (scaleFormat != _mapScaleFormat || _scaleDisplayFormat != displayFormat || _snapToMapScales != snapToMapScales || !ScalesHelper.AreEqual(_elevationUnit, elevationUnit) || !ScalesHelper.AreEqual(_mapScales, scales))
-					return true;
-			}
-			return false;
+		/// <param name="snapToMapScales">The snapping choice</param>
+		/// <returns>True if any of the properties are different from the ones in the given state</returns>
+		private static bool HaveScalePropertiesChanged(ScaleState current, List<Scale> scales, string scaleFormat, ScaleDisplayFormat displayFormat, LinearDisplayUnit elevationUnit, bool snapToMapScales)
+		{
+			// A difference in any single property counts as a change.
+			return scaleFormat != current.MapScaleFormat
+				|| current.ScaleDisplayFormat != displayFormat
+				|| current.SnapToMapScales != snapToMapScales
+				|| !ScalesHelper.AreEqual(current.ElevationUnit, elevationUnit)
+				|| !ScalesHelper.AreEqual(current.MapScales, scales);
 		}
 		/// <summary>
 		/// Persists the scales to the CIMMap
@@ -424,24 +439,61 @@
 				if (mapDefinition != null)
 				{
 					List<CIMScale> cimScales = new List<CIMScale>();
-					lock (_scaleLock)
+					// Read once, so that everything written below belongs to the same set even if
+					// the scales change during the save.
+					ScaleState state = _state;
+					if (state.MapScales != null)
 					{
-						if (_mapScales != null)
-						{
-							bool is2D = this.Is2D;
-							foreach (Scale scale in _mapScales)
-								cimScales.Add(new CIMScale() { Value = is2D ? ScalesHelper.ToCIMScale(scale.Value, false) : ScalesHelper.ToCIMHeight(scale.Value, _elevationUnit, true/*Project heights to the internal feet for persistence is required by Pro precedent*/), Alias = scale.Alias });
-						}
+						bool is2D = this.Is2D;
+						foreach (Scale scale in state.MapScales)
+							cimScales.Add(new CIMScale() { Value = is2D ? ScalesHelper.ToCIMScale(scale.Value, false) : ScalesHelper.ToCIMHeight(scale.Value, state.ElevationUnit, true/*Project heights to the internal feet for persistence is required by Pro precedent*/), Alias = scale.Alias });
 					}
 					// All scale properties are written back in one definition update, tagged with
 					// the Scales hint.
 					mapDefinition.Scales = cimScales.ToArray();
-					mapDefinition.ScaleFormat = CIMScaleFormatHelper.FromXmlFormat(_mapScaleFormat);
-					mapDefinition.ScaleDisplayFormat = _scaleDisplayFormat;
-					mapDefinition.SnapToScales = _snapToMapScales;
+					mapDefinition.ScaleFormat = CIMScaleFormatHelper.FromXmlFormat(state.MapScaleFormat);
+					mapDefinition.ScaleDisplayFormat = state.ScaleDisplayFormat;
+					mapDefinition.SnapToScales = state.SnapToMapScales;
 					Map.SetDefinition(mapDefinition, MapUpdateHint.Scales);
 				}
 			}, System.Threading.Tasks.TaskCreationOptions.None);
 		}
+		/// <summary>
+		/// One matching set of scale properties. The properties are never reassigned and the lists
+		/// must not be edited after they are passed in.
+		/// </summary>
+		private sealed class ScaleState
+		{
+			public ScaleState(List<Scale> mapScales, List<Scale> customMapScales, string mapScaleFormat, ScaleDisplayFormat scaleDisplayFormat, bool snapToMapScales, LinearDisplayUnit elevationUnit)
+			{
+				MapScales = mapScales;
+				CustomMapScales = customMapScales;
+				MapScaleFormat = mapScaleFormat;
+				ScaleDisplayFormat = scaleDisplayFormat;
+				SnapToMapScales = snapToMapScales;
+				ElevationUnit = elevationUnit;
+			}
+
+			/// <summary>
+			/// The scales, or the heights in ElevationUnit. Null until scales have been set.
+			/// </summary>
+			public List<Scale> MapScales { get; }
+			/// <summary>
+			/// The custom scales or heights. Null until they have been built.
+			/// </summary>
+			public List<Scale> CustomMapScales { get; }
+			public string MapScaleFormat { get; }
+			public ScaleDisplayFormat ScaleDisplayFormat { get; }
+			public bool SnapToMapScales { get; }
+			public LinearDisplayUnit ElevationUnit { get; }
+
+			/// <summary>
+			/// Returns a state that differs from this one only in its custom scales.
+			/// </summary>
+			public ScaleState WithCustomMapScales(List<Scale> customMapScales)
+			{
+				return new ScaleState(MapScales, customMapScales, MapScaleFormat, ScaleDisplayFormat, SnapToMapScales, ElevationUnit);
+			}
+		}
 	}
 }
